The dashed line and dashed circle helpers always start their pattern at the same place: at the first endpoint for lines, and at angle zero for circles. That means the dashes cannot be animated, for example as "marching ants" around a selection or a crawling outline on a range circle. It also means the dash layout cannot be lined up between neighbouring segments. Both helpers should accept an optional phase that shifts the pattern along the path by a number of pixels. Every existing call, which passes no phase, must draw exactly as it does today.

Today `AddDashedLine` walks a parameter `t` from 0 up to the line length in steps of `dashLen + gapLen`. For each step it draws a chord from `t` to `MathF.Min(t + dashLen, total)`. The first dash is therefore always pinned to `a`. `AddDashedCircle` works the same way: `s` runs from 0 to the circumference in steps of `step`, each arc position becomes an angle by dividing by `radiusPx`, and the first dash always begins at angle zero on the positive x axis. Neither method has any input that moves the pattern. A caller who wants the dashes to crawl from frame to frame, or who wants a dashed polyline whose pattern carries on across joints, has no way to get it.

The natural fix is a phase, measured in the same pixel units as the dash and gap lengths, that shifts the whole pattern forward along the path. A caller can then add elapsed time times a speed to it every frame. I make it a trailing optional parameter, `float phase = 0f`, on both methods rather than adding separate overloads. Every current call site passes the argument list positionally and still compiles. The file stays small, and there is one method per shape to read. Because the default is zero, the zero case has to reproduce today's output exactly, and I build both shapes so that it does.

For the line, the phase is reduced modulo the period `dashLen + gapLen` and normalised into the range from 0 up to the period. C#'s `%` on floats keeps the sign of the dividend, so a negative phase needs one period added back. A positive offset means that, in the shifted pattern, a dash began before `a`. The walk therefore starts at `offset - period` and the first chord is clipped at `a` with `MathF.Max(t, 0f)`. If that leading dash ends at or before `a` (it falls entirely in the gap), the iteration is skipped. When the offset is exactly zero, `start` stays 0 and the loop is the present loop.

I only take the phase into account when the period is positive and the phase is finite. A zero or negative period would make the modulo produce NaN or a meaningless offset. Those inputs already misbehave in the present loop, which never advances when the period is not positive, and fixing that is not what this change is about. A NaN or infinite phase would poison `start` and could make the loop never run or never end, so it is simply treated as zero.

I am careful about the skip condition. Writing `if (t1 <= t0) continue;` looks tidier, but it would also change what happens today when `dashLen` is negative and the gap makes the period positive. Today that case draws short reversed chords, and silently suppressing them is outside this task. So the skip is guarded by `t < 0f`, and with a positive period `t` can only be negative on the phase path, where `start` is below zero. Likewise, `MathF.Max(t, 0f)` returns `t` unchanged for every non-negative `t`. The unshifted loop therefore produces the same `t0` values as before whenever the period is positive.

To check the line, take a 10 px line with dash 3 and gap 2. Today it gives dashes at 0–3 and 5–8. With phase 1 the offset is 1 and the walk starts at −4. That leading dash would end at −1, so it is skipped, and the result is 1–4 and 6–9: the pattern has moved one pixel toward `b`. With phase 4 the walk starts at −1, giving 0–2 (the tail of a dash that began before `a`), then 4–7, then 9–10 clipped at the end. With phase 5 the offset wraps to 0, and the output is identical to phase 0, which is what makes continuous animation seamless.

The circle is a closed path, so clipping at angle zero would be wrong there: the part of a dash "before the start" is simply the end of the circle. Instead of starting one period early and clipping, I walk one full circumference starting at the offset, from `offset` to `offset + circumference`, and clip the final dash at that end value. Angles past `MathF.Tau` come out of `MathF.Cos` and `MathF.Sin` already wrapped, so the last dash lands just after angle zero. With a zero offset, `end` equals `circumference` and the loop is the present one.

For the circle the offset is taken modulo `step`. That value is already floored at 1e-4 and never negative, so the division is always safe and only the finite check is needed. Keeping the offset small matters for float accuracy. A phase that grows with elapsed time could otherwise become large enough that `s / radiusPx` loses precision and the dashes start to jitter.

Using the existing example, with radius 10, dot 4 and gap 2, the circumference is about 62.83 and the step is 6. Today there are eleven dashes starting at 0, 6, …, 60, and the last is clipped to 62.83. With phase 3 they start at 3, 9, …, 63, and the last is clipped at about 65.83. That point lies about 3 px of arc past the start of the circle, so it meets the first dash exactly where, today, the clipped last dash meets the dash at 0. The count and the spacing do not change. Everything is rotated by 0.3 radians.

Both shapes agree on direction: a growing phase moves dashes toward `b` on a line and toward increasing angle on a circle. In ImGui's y-down screen space, increasing angle is clockwise. Callers who want the other direction can negate the phase, and the normalisation handles negative values.

Comments need to follow the code. The file header should mention the phase. The worked examples inside each loop describe the zero-phase case and stay true as written, but I extend them with the shifted values so the clipping and wrapping behaviour is written down next to the code that causes it.

A test, if one is written against a recording draw list, should pin down a few things. Phase 0 reproduces the existing segment lists for both shapes. Phase 1 and phase 4 on the 10 px line give the segments listed above. A phase equal to one period gives the same output as phase 0, and a phase of minus one period does too. A NaN phase behaves like zero. On the circle, phase 3 still emits eleven chords, with the first starting at angle 0.3 radians.

@@ -2,7 +2,8 @@
  * Extension methods on ImDrawListPtr that accept System.Drawing types or draw dashed shapes, all
  * ending in ImGui's own AddLine, AddRect or AddCircleFilled calls. The Color and Rectangle
  * overloads convert through ToImGuiColor and the rectangle's edges. The dashed helpers walk along
- * a line or a circle and emit one solid line per dash.
+ * a line or a circle and emit one solid line per dash. An optional phase, in pixels, shifts the
+ * dash pattern along the path, so advancing it every frame makes the dashes appear to crawl.
  */
 using System.Drawing;
 using System.Numerics;
@@ -43,7 +44,8 @@
         this ImDrawListPtr dl,
         Vector2 a, Vector2 b,
         uint col, float thickness,
-        float dashLen, float gapLen)
+        float dashLen, float gapLen,
+        float phase = 0f)
     {
         // direction & length
         var d = b - a;
@@ -53,13 +55,29 @@
         if (total <= 1e-4f) return;
         var dir = d / total;
 
+        // The phase shifts the pattern forward toward b by that many pixels, wrapped into one
+        // period. A positive offset means a dash started before a, so the walk begins one period
+        // early and that dash is clipped at a. Non-positive periods and non-finite phases leave
+        // the start at 0, so the modulo never yields NaN and phase 0 draws exactly as before.
+        float period = dashLen + gapLen;
+        float start = 0f;
+        if (period > 0f && float.IsFinite(phase))
+        {
+            float offset = phase % period;
+            if (offset < 0f) offset += period;
+            if (offset > 0f) start = offset - period;
+        }
+
         // draw segments manually
-        for (float t = 0f; t < total; t += dashLen + gapLen)
+        for (float t = start; t < total; t += dashLen + gapLen)
         {
             // A dash starts every dashLen + gapLen pixels and the last one is clipped to the end,
-            // so a 10 px line with dash 3 and gap 2 gets dashes 0–3 and 5–8.
-            float t0 = t;
+            // so a 10 px line with dash 3 and gap 2 gets dashes 0–3 and 5–8. With phase 1 it gets
+            // 1–4 and 6–9; with phase 4 it gets 0–2, 4–7 and 9–10.
+            float t0 = MathF.Max(t, 0f);
             float t1 = MathF.Min(t + dashLen, total);
+            // A leading dash that lies wholly before a only happens with a phase; skip it.
+            if (t < 0f && t1 <= 0f) continue;
             var p0 = a + dir * t0;
             var p1 = a + dir * t1;
             dl.AddLine(p0, p1, col, thickness);
@@ -70,7 +88,8 @@
         this ImDrawListPtr dl,
         Vector2 center, float radiusPx,
         uint col, float thickness,
-        float dotLenPx, float gapLenPx)
+        float dotLenPx, float gapLenPx,
+        float phase = 0f)
     {
         if (radiusPx <= 0f) return;
         if (dotLenPx <= 0f) return;
@@ -83,13 +102,26 @@
         // arc-length step
         float step = MathF.Max(1e-4f, dotLenPx + MathF.Max(0f, gapLenPx));
 
+        // The phase rotates the pattern by that many pixels of arc, wrapped into one step so a
+        // growing phase does not cost precision. The walk still covers exactly one circumference
+        // starting at the offset; angles past a full turn wrap through cos and sin. A non-finite
+        // phase counts as zero, and phase 0 draws exactly as before.
+        float offset = 0f;
+        if (float.IsFinite(phase))
+        {
+            offset = phase % step;
+            if (offset < 0f) offset += step;
+        }
+        float end = offset + circumference;
+
         // walk around the circle, drawing short chords
-        for (float s = 0f; s < circumference; s += step)
+        for (float s = offset; s < end; s += step)
         {
             // With radius 10, dot 4 and gap 2, the circumference is about 62.83 and the step is 6,
-            // giving eleven dashes starting at 0, 6, …, 60, the last clipped to 62.83.
+            // giving eleven dashes starting at 0, 6, …, 60, the last clipped to 62.83. A phase of
+            // 3 moves them to 3, 9, …, 63 and clips the last at 65.83, about 3 past the start.
             float s0 = s;
-            float s1 = MathF.Min(s + dotLenPx, circumference);
+            float s1 = MathF.Min(s + dotLenPx, end);
 
             // map arc-length to angle
             float a0 = s0 / radiusPx;
